When a changed quantity decimal count cannot be written, saving the data preferences still lowers ON수량소수점수 to that unsaved count. The store then holds the old quantity precision next to a limit taken from a count that was never accepted, and going back to the old count does not restore it. ON수량소수점수 should be lowered only once the new quantity count is really stored. The quantity, price and amount counts should also share one rule for what counts as changed and what happens when a write fails, instead of three separate copies. Keys, stored values and save order must stay as they are.

The part that matters is the quantity section of Save. It compares the quantity combo with OptQtyDecNum, and when they differ it calls SetValue for 수량소수점수 and copies the count into the cache only if that call returns true. The next statement, which compares the count with the stored ON수량소수점수 and lowers that value if needed, sits beside the write check and not under it. It therefore runs whether or not the quantity count was stored.

That is a real inconsistency and not just an untidy layout. The purpose of the second write, as its comment says, is to cap ON수량소수점수 at the new quantity count. If the quantity write fails there is no new quantity count; there is only a selection on screen. Lowering the other value on the strength of that selection records half of a change whose other half was refused.

Take concrete values. The cached and stored quantity count is 3, ON수량소수점수 is also 3, and the user picks 2. Suppose SetValue returns false for 수량소수점수. Under the present lines OptQtyDecNum stays 3, then 2 is compared with 3, and "2" is sent to ON수량소수점수. If that second call succeeds, the store has quantity 3 and ON수량소수점수 2. Under the new lines the failed write ends the quantity step, and both values are still 3.

What follows makes it worse. If the user gives up and selects 3 again, the combo matches the cache, so the present Save skips the whole quantity section. Nothing there ever raises ON수량소수점수, so it stays at 2 although no quantity change was ever accepted. With the new order there is nothing to restore, because it was never touched.

The successful case has to come out exactly as now. With the same starting values and a write that succeeds, OptQtyDecNum becomes 2, the comparison finds 2 below 3, and ON수량소수점수 becomes "2". With a stored ON수량소수점수 of 3 and a new count of 4, the comparison is false and it stays 3. The fallback of "0" for a missing value also stays, so a missing entry is never created by a count of zero or more.

The smallest repair would be to put the cap inside the braces of the successful write. I want to go a little further, because the shape of the code is what lets such a slip pass. Price and amount each repeat the same compare, write and update-cache sequence, and IsChanged repeats the three comparisons again. Each copy pairs a combo with an Options member, and each copy in Save also pairs it with a key. A mismatch in any of those would compile without complaint.

So I give each count a small private object, DecimalCountItem, that holds its combo, its key and the means to read and set its cached value. It answers two questions: whether the selection differs from the cache, and whether a changed count has just been stored. The second answer is the one Save lacks today, and it is exactly the condition that the cap needs. The quantity step becomes a plain condition on that result, while price and amount simply ignore it.

I considered putting the three objects in a list and looping over them. That makes the code shorter by a few lines, but the quantity count has a follow-up step that the other two lack, so the loop would need a test for which item it is on, or a callback used by only one of them. Three named fields keep the order of the writes readable in Save, and the exception stays where a reader looks for it.

The cached counts are members of the Options object, so an item cannot hold a reference to one directly. A pair of delegates, Func<int> and Action<int>, is the plain way to bind them, and both come from System, which the file already imports. Reading through a delegate also means that each comparison sees the current cached count, as it does now, and not a copy taken when the panel is constructed. That matters after a save, when the cache moves on.

The items have to be created after InitializeComponent, since the combos do not exist before it. The constructor is the natural place, and its signature does not move: OptionsWindow builds this panel with GVar.ConfigDB and goes on doing so. IsChanged and Save keep their signatures as well, so whatever drives the panel through IPreferences should notice nothing except the corrected failure case. The new type is private and nested, so it adds nothing to the surface of the control.

There is an opposite failure that I leave alone: the quantity write succeeds and the write of ON수량소수점수 fails. The cache then already equals the selection, so the next save does not try the cap again. Holding back the cache until both writes succeed would cause a retry, but it would also leave OptQtyDecNum disagreeing with a quantity count that really is stored. The cache is supposed to reflect the stored count, so I prefer to keep that link intact and not widen the task.

An empty selection, index -1, is also treated as before. Save has no check of its own for it, and an item compares and writes whatever SelectedIndex holds, just as the present lines do. Rejecting such a selection is a matter for validation, which probably runs before Save, and I see no reason to add a second and possibly different answer here. Filling the combos when the page opens is likewise not part of this work.

The comments need care along with the code. The remark that a failed write still shows up as a change belongs with the write, so it moves into the item, worded for any of the three counts. The comment on the cap has to say that it applies after the quantity count is stored. The file header describes how Save treats the cache, which remains true, but it should also mention the order of the two quantity writes and who does the comparing.

A test should pin down the failing quantity write first: start from 3 and 3, select 2, let the write of 수량소수점수 return false, and check that ON수량소수점수 is not written, that OptQtyDecNum is still 3 and that IsChanged is still true. A second save with a working store should then leave both at 2. Beside that, one case per count should check that its own key is written and its own cached member updated, since a crossed pairing is the mistake this arrangement could still hide. Such tests probably need a substitute store behind Options, which still has to be checked.

@@ -2,7 +2,9 @@
  * Data preference page that sets how many decimal places quantities, unit prices and amounts use.
  * Each combo's SelectedIndex is itself the decimal count. LoadSettings selects the counts cached
  * on the Options object, IsChanged compares against them, and Save writes changed counts to the
- * store and updates the cache only when the write succeeds. The public static m_iQtyPoint follows
+ * store and updates the cache only when the write succeeds. ON수량소수점수 is lowered only after the
+ * new quantity count is stored. One DecimalCountItem per combo does the comparing and writing.
+ * The public static m_iQtyPoint follows
  * the quantity combo as it changes, so the pending quantity precision is readable from outside the
  * class before saving.
  */
@@ -28,6 +30,10 @@
 
         private Fenvonix.DbObject.Options m_configDB;
 
+        private readonly DecimalCountItem m_itemQty;
+        private readonly DecimalCountItem m_itemPrice;
+        private readonly DecimalCountItem m_itemAmt;
+
         /// <summary>
         /// Static, so one value covers every instance: the last loaded or user-selected quantity
         /// decimal count.
@@ -37,6 +43,56 @@
         #endregion
 
 
+        #region " private : DecimalCountItem "
+
+        /// <summary>
+        /// One decimal count: the combo that edits it, its key in the store and its cached value
+        /// on the Options object.
+        /// </summary>
+        private sealed class DecimalCountItem
+        {
+            private readonly Fenvonix.DbObject.Options m_configDB;
+            private readonly ComboBox m_combo;
+            private readonly string m_strKey;
+            private readonly Func<int> m_getCached;
+            private readonly Action<int> m_setCached;
+
+            public DecimalCountItem(Fenvonix.DbObject.Options _configDB, ComboBox _combo, string _strKey,
+                Func<int> _getCached, Action<int> _setCached)
+            {
+                m_configDB = _configDB;
+                m_combo = _combo;
+                m_strKey = _strKey;
+                m_getCached = _getCached;
+                m_setCached = _setCached;
+            }
+
+            public bool IsChanged()
+            {
+                return m_combo.SelectedIndex != m_getCached();
+            }
+
+            /// <summary>
+            /// Returns true only if a changed count was written to the store.
+            /// </summary>
+            public bool Save()
+            {
+                if (!IsChanged())
+                    return false;
+
+                // The cached count is updated only if SetValue reports success, so a failed write
+                // still shows up as a change on the next IsChanged.
+                if (!m_configDB.SetValue(m_strKey, m_combo.SelectedIndex.ToString()))
+                    return false;
+
+                m_setCached(m_combo.SelectedIndex);
+                return true;
+            }
+        }
+
+        #endregion
+
+
         #region " initialize "
         /// <summary>
         /// 생성자
@@ -46,6 +102,14 @@
         {
             InitializeComponent();
             m_configDB = _configDB;
+
+            // The combos exist only after InitializeComponent.
+            m_itemQty = new DecimalCountItem(_configDB, cmbQty, "수량소수점수",
+                () => _configDB.OptQtyDecNum, iCount => _configDB.OptQtyDecNum = iCount);
+            m_itemPrice = new DecimalCountItem(_configDB, cmbPrice, "단가소수점수",
+                () => _configDB.OptPriceDecNum, iCount => _configDB.OptPriceDecNum = iCount);
+            m_itemAmt = new DecimalCountItem(_configDB, cmbAmt, "금액소수점수",
+                () => _configDB.OptAmtDecNum, iCount => _configDB.OptAmtDecNum = iCount);
         }
 
         #endregion
@@ -80,13 +144,13 @@
 
         public bool IsChanged()
         {
-            if (cmbQty.SelectedIndex != m_configDB.OptQtyDecNum)
-                return true;
-
-            if (cmbPrice.SelectedIndex != m_configDB.OptPriceDecNum)
-                return true;
-
-            if (cmbAmt.SelectedIndex != m_configDB.OptAmtDecNum)
+            if (m_itemQty.IsChanged())
+                return true;
+
+            if (m_itemPrice.IsChanged())
+                return true;
+
+            if (m_itemAmt.IsChanged())
                 return true;
             
             return false;
@@ -95,13 +159,10 @@
         public void Save()
         {
             // 수량소수점
-            if (cmbQty.SelectedIndex != m_configDB.OptQtyDecNum)
-            {
-                // OptQtyDecNum is updated only if SetValue reports success, so a failed write
-                // still shows up as a change on the next IsChanged.
-                if (m_configDB.SetValue("수량소수점수", cmbQty.SelectedIndex.ToString()))
-                    m_configDB.OptQtyDecNum = cmbQty.SelectedIndex;
-
+            if (m_itemQty.Save())
+            {
+                // Reached only once the new quantity count is stored, so a failed write leaves
+                // ON수량소수점수 alone.
                 // ON수량소수점수 is capped at the new quantity count, and a missing value reads as "0".
                 // Example: with a stored 3, a new count of 2 lowers it to 2, while a new count of
                 // 4 leaves it at 3.
@@ -110,18 +171,10 @@
             }
 
             // 단가소수점
-            if (cmbPrice.SelectedIndex != m_configDB.OptPriceDecNum)
-            {
-                if (m_configDB.SetValue("단가소수점수", cmbPrice.SelectedIndex.ToString()))
-                    m_configDB.OptPriceDecNum = cmbPrice.SelectedIndex;
-            }
+            m_itemPrice.Save();
 
             // 금액소수점
-            if (cmbAmt.SelectedIndex != m_configDB.OptAmtDecNum)
-            {
-                if (m_configDB.SetValue("금액소수점수", cmbAmt.SelectedIndex.ToString()))
-                    m_configDB.OptAmtDecNum = cmbAmt.SelectedIndex;
-            }
+            m_itemAmt.Save();
         }
 
 
